When a screen holds several buttons that share a name and a parent name, as the rows of a list usually do, the screen text shows the same "[Item/btnBuy]" line several times. A click on that name always hits the last one, the one on top, so a script or a test cannot press the first or second row at all. The same holds for text inputs that repeat. Repeated buttons should be told apart on the screen, and clicking or typing should be able to aim at any one of them by what the screen shows. Names that are already unique must stay as they are.

Today `Button` takes `Buttons().LastOrDefault(g => Named(g, name))`, and `Type` takes the last active object that matches the name and carries a `UIInput`. Choosing the last match is right for dialogs stacked on top of a page, which is why the doc comment says "the last one, on top". For a list, though, where every row holds its own `btnBuy` under a parent of the same name, only the last row can ever be reached. `Screen` cannot help either: it prefixes the parent's name when a button name repeats, but when the parent names repeat too, the lines come out identical and there is nothing left to tell them apart.

The fix needs two halves that agree. `Screen` has to print a name that is unique, and `Button` and `Type` have to accept that same name. I plan a "#n" ending, counting from 1 in hierarchy order, added only when the display name that `Screen` already builds still repeats. A unique button keeps exactly the line it has today, so screens without such lists do not change and nothing that compares or prints them shifts.

On the input side I put the matching into one private helper, `Pick`, which takes the candidate objects and the name. If the name ends in "#" and a positive whole number, and the part before it matches at least that many candidates, it returns the n-th match. Otherwise it falls back to the present rule, the last candidate named exactly so. The fallback keeps a literal "#" in an object name working. It also means an index past the end finds nothing, so `Click` still throws "No button Item/btnBuy#5 on the screen" with the name as given. `Button` passes `Buttons()` to it. `Type` passes the active objects that have a `UIInput`, then takes the input from what comes back. Without an index that is the same object `Type` picks today, because filtering on the component before taking the last gives the same result as taking the last non-null component. Its "No input" message stays.

The number that `Screen` prints has to count the same set that `Pick` counts. `Screen` writes "Item/btnBuy" only when the bare name "btnBuy" repeats. `Named(g, "Item/btnBuy")` matches exactly the buttons whose path is "Item/btnBuy" or ends in "/Item/btnBuy", and `Buttons()` lists them in hierarchy order, the same order `Screen` walks. So the n-th line printed with that name is the n-th match. If someone types the bare "btnBuy#2" instead, the count runs over every btnBuy, whatever its parent. That is consistent, but the shown name is the one to use, and the comment says so.

In `Screen` I compute all display names up front from the existing expression, then loop by index. A name that occurs more than once gets "#" plus one more than the number of times it occurred before that position. This is quadratic in the number of buttons, like the `Count` already there, and screens hold few buttons. A root-level button with a repeated name still reaches `transform.parent.name` exactly as before. I leave that alone.

Here is an example with three rows, each an `Item` holding a `btnBuy`. Today the screen shows "[Item/btnBuy] Buy" three times, and `Click("Item/btnBuy")` presses the third row. Afterwards the screen shows "[Item/btnBuy#1] Buy", "[Item/btnBuy#2] Buy" and "[Item/btnBuy#3] Buy". `Click("Item/btnBuy#1")` presses the first row, and `Click("Item/btnBuy")` still presses the third. A lone "btnConfirm" reads "[btnConfirm] OK" both before and after, and `Click("DialogCommon/btnConfirm")` behaves as before.

Other code that calls `Button("btnBuyChapter")`, `Button("btnChangeName")` or `Type("inputName", ...)` passes names without "#", so those calls take the fallback path and get the same objects they get now. `Settle` compares screens as strings, so it only sees changes on screens that really have repeated rows, and those now read differently once.

A test should pin down that on a screen with repeated rows each line carries a distinct "#n", and that clicking "#1" and "#2" runs the handlers of the first and second rows. It should also check that the bare name still reaches the last row, and that an index past the end throws. For `Type`, a test should check that "#1" fills the first of two same-named inputs.

@@ -56,10 +56,11 @@
 	}
 
 	/// <summary>The active button with that name (or path ending, e.g. "DialogCommon/btnConfirm");
-	/// the last one, on top, when several match.</summary>
+	/// the last one, on top, when several match, unless a "#n" ending as shown by Screen picks the
+	/// n-th of them.</summary>
 	public static GameObject Button(string name)
 	{
-		return Buttons().LastOrDefault(g => Named(g, name));
+		return Pick(Buttons(), name);
 	}
 
 	private static bool Named(GameObject g, string name)
@@ -75,8 +76,8 @@
 
 	public static void Type(string name, string text)
 	{
-		UIInput input = PlayerLoop.AllObjects().Where(g => g.activeInHierarchy && Named(g, name))
-			.Select(g => g.GetComponent<UIInput>()).LastOrDefault(i => i != null) ?? throw new ArgumentException("No input " + name);
+		UIInput input = Pick(PlayerLoop.AllObjects().Where(g => g.activeInHierarchy && g.GetComponent<UIInput>() != null), name)
+			?.GetComponent<UIInput>() ?? throw new ArgumentException("No input " + name);
 		input.text = text;
 		input.onSubmit?.Invoke(text);
 	}
@@ -106,16 +107,23 @@
 			.Where(l => l.enabled && l.processedText.Trim() != "");
 	}
 
+	/// <summary>The level, then one line per button, "[name] its labels", then the other labels. A name
+	/// shared by several buttons gets its parent's name in front, and "#n" after it (n counting from 1
+	/// in hierarchy order) when that still does not tell them apart; Click takes the name as shown.</summary>
 	public static string Screen()
 	{
 		List<GameObject> buttons = Buttons();
+		List<string> names = buttons.Select(b => buttons.Count(o => o.name == b.name) > 1 ? b.transform.parent.name + "/" + b.name : b.name).ToList();
 		List<string> lines = new List<string> { "== " + Application.loadedLevelName + " ==" };
 		HashSet<UILabel> inButtons = new HashSet<UILabel>();
-		foreach (GameObject b in buttons)
+		for (int i = 0; i < buttons.Count; i++)
 		{
+			GameObject b = buttons[i];
 			UILabel[] labels = b.GetComponentsInChildren<UILabel>();
 			inButtons.UnionWith(labels);
-			string name = buttons.Count(o => o.name == b.name) > 1 ? b.transform.parent.name + "/" + b.name : b.name;
+			string name = names[i];
+			if (names.Count(n => n == name) > 1)
+				name += "#" + (names.Take(i).Count(n => n == name) + 1);
 			lines.Add("[" + name + "] " + string.Join(" ", labels.Select(l => l.processedText).Where(t => t.Trim() != "")));
 		}
 		lines.AddRange(ShownLabels().Where(l => !inButtons.Contains(l)).Select(l => l.processedText));
@@ -139,6 +147,21 @@
 		return true;
 	}
 
+	/// <summary>The candidate with that name; a "#n" ending picks the n-th of those matching the name
+	/// before it, in hierarchy order, otherwise the last one, on top.</summary>
+	private static GameObject Pick(IEnumerable<GameObject> candidates, string name)
+	{
+		List<GameObject> list = candidates.ToList();
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int index) && index > 0)
+		{
+			List<GameObject> matches = list.Where(g => Named(g, name.Substring(0, hash))).ToList();
+			if (index <= matches.Count)
+				return matches[index - 1];
+		}
+		return list.LastOrDefault(g => Named(g, name));
+	}
+
 	private static string Path(GameObject g)
 	{
 		return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
